ExecutionStateChanged can tell subscribers the wrong story. If one subscriber calls Stop while being told about Started, later subscribers hear Stopped first and Started last, so they end up believing a stopped simulation is running. Overlapping calls from different threads can also announce the same state twice, or let Start bring back a simulation that was just replaced. Every subscriber should hear every change once, in the order it happened, and no load should be lost. It is fine if a change requested during a notification is announced only after that notification finishes, even though the requesting call has already returned.

The only thing this manager produces is a state record and the announcement that it changed, so the order and content of those announcements matter more than anything else here. Today LoadSimulation, Start and Stop all go through the private setter of ExecutionState, which stores the value and immediately calls OnExecutionStateChanged. That method builds the event arguments from whatever ExecutionState returns at that moment and invokes the subscribers synchronously. Nothing accounts for a second change arriving before the first has been fully announced.

The simplest failure needs one thread. Take subscribers A and B, attached in that order, where A calls Stop whenever it hears Started. Under the present code Start stores Started and invokes A; A calls Stop, which stores Stopped and runs a complete nested round, so A and B both hear Stopped. Only then does the outer round reach B with the Started arguments built earlier. B hears Stopped, then Started, while ExecutionState holds Stopped. A subscriber that remembers the last state it was told about is now wrong, and stays wrong until something else changes.

The second failure needs two threads. The manager is registered as a singleton, so code on different threads can share it. Start reads the simulation and then stores a new record in a separate step. If LoadSimulation stores simulation Y after Start has read X, Start overwrites it with X in state Started, and the load vanishes. The arguments have a similar gap: if Stop stores its record after Start has stored its own but before Start builds its arguments, both events say Stopped and nobody hears Started.

Both come from treating the change and its announcement as separate, unguarded steps. I want computing the next state from the current one, storing it and recording it for announcement to be one step under a lock. A ChangeState method that takes a function from the current record to the next fits, because Start and Stop need the current simulation while LoadSimulation ignores it. The recorded states go into a queue, and the event arguments come from the queued record rather than from the property.

Holding the lock while invoking subscribers would be shorter, but it does not help. A C# lock is re-entrant, so A calling Stop on the same thread would still produce the nested round, and a subscriber waiting on another thread that calls the manager could deadlock. Skipping the outdated announcement would give B the right final state, but B would never hear Started, and the class raises the event for every change. So I keep one active raiser, marked by isRaising: a call that finds it set queues its state and returns, and the active call announces it afterwards. Subscribers always run outside the lock.

With the same A and B, the new sequence is Started to A, with Stopped queued when A calls Stop, then Started to B, then Stopped to A and to B. Both end on Stopped, matching the property. An ordinary Start with no interference still raises the event once before it returns, with the same record and the same Running label. Two Start calls in a row still raise it twice, since I keep equal states from being collapsed, and the comment saying so moves to the new method.

The visible cost is timing. Stop called from inside a handler returns before its own event has been raised, and a call from another thread may likewise return while the first thread delivers its announcement. The property is already up to date when the call returns, so code that needs the result can read it there. A handler that calls Stop and expects its own Stopped notification before the next statement would behave differently; whether any subscriber does that still has to be checked, though it seems unlikely.

A throwing subscriber needs care, because a flag left set would silence the manager for good. As now, an exception cuts off the remaining subscribers for that particular state and reaches the caller that is raising. The finally block continues with whatever is queued and clears the flag once the queue is empty, so later changes still go out. If a subscriber fails again during that continuation, the later exception replaces the earlier one, which I accept.

Tests should pin the A and B case with the exact sequence each subscriber records, and check that the last state heard equals ExecutionState. Another should have a subscriber throw on Started after calling Stop, then assert that Stopped is still announced, the exception leaves Start, and a following LoadSimulation raises normally. A third should block a handler, call LoadSimulation from another thread, and verify that Loaded arrives after Started with the new simulation.

@@ -3,6 +3,7 @@
  * change; it runs nothing itself. LoadSimulation sets Loaded with the given simulation. Start and
  * Stop keep the current simulation and set Started or Stopped with a matching progress label.
  */
+using System.Collections.Generic;
 using FendaVia.Em2s.Execution;
 
 namespace Lordetro.Em2s.Application;
@@ -10,7 +11,10 @@
 internal sealed class StatelessExecutionManager : IExecutionManager, IDisposable
 {
     private readonly IServiceProvider serviceProvider;
+    private readonly object stateLock = new object();
+    private readonly Queue<ExecutionStateInfo> pendingStates = new Queue<ExecutionStateInfo>();
     private ExecutionStateInfo executionState;
+    private bool isRaising;
 
     public StatelessExecutionManager(IServiceProvider serviceProvider)
     {
@@ -32,14 +36,6 @@
         {
             return this.executionState;
         }
-
-        // Every assignment raises the event, even when the new state matches the old one; for
-        // example, two Start calls raise it twice.
-        private set
-        {
-            this.executionState = value;
-            this.OnExecutionStateChanged();
-        }
     }
 
     /// <summary>
@@ -54,21 +50,61 @@
     public void LoadSimulation(Simulation simulation, SimulationLoadOptions? options)
     {
         // The load options are not used.
-        this.ExecutionState = new ExecutionStateInfo(simulation, FendaVia.Em2s.Execution.ExecutionState.Loaded);
+        this.ChangeState(_ => new ExecutionStateInfo(simulation, FendaVia.Em2s.Execution.ExecutionState.Loaded));
     }
 
     public void Start()
     {
-        this.ExecutionState = new ExecutionStateInfo(this.ExecutionState.Simulation, FendaVia.Em2s.Execution.ExecutionState.Started, new SchedulerExecutionProgress("Running"));
+        this.ChangeState(current => new ExecutionStateInfo(current.Simulation, FendaVia.Em2s.Execution.ExecutionState.Started, new SchedulerExecutionProgress("Running")));
     }
 
     public void Stop()
     {
-        this.ExecutionState = new ExecutionStateInfo(this.ExecutionState.Simulation, FendaVia.Em2s.Execution.ExecutionState.Stopped, new SchedulerExecutionProgress("Stopped"));
+        this.ChangeState(current => new ExecutionStateInfo(current.Simulation, FendaVia.Em2s.Execution.ExecutionState.Stopped, new SchedulerExecutionProgress("Stopped")));
     }
 
-    private void OnExecutionStateChanged()
+    // Every call raises the event, even when the new state matches the old one; for example, two
+    // Start calls raise it twice. A call made while the event is being raised only queues its
+    // state; the call that is already raising announces it next, so the order is kept.
+    private void ChangeState(Func<ExecutionStateInfo, ExecutionStateInfo> getNextState)
     {
-        this.ExecutionStateChanged?.Invoke(this, new ExecutionStateChangedEventArgs(this.ExecutionState));
+        lock (this.stateLock)
+        {
+            this.executionState = getNextState(this.executionState);
+            this.pendingStates.Enqueue(this.executionState);
+            if (this.isRaising)
+            {
+                return;
+            }
+
+            this.isRaising = true;
+        }
+
+        this.RaisePendingStates();
+    }
+
+    private void RaisePendingStates()
+    {
+        ExecutionStateInfo state;
+        lock (this.stateLock)
+        {
+            this.isRaising = this.pendingStates.Count > 0;
+            if (!this.isRaising)
+            {
+                return;
+            }
+
+            state = this.pendingStates.Dequeue();
+        }
+
+        try
+        {
+            this.ExecutionStateChanged?.Invoke(this, new ExecutionStateChangedEventArgs(state));
+        }
+        finally
+        {
+            // A failing subscriber must not hold back the states that are still queued.
+            this.RaisePendingStates();
+        }
     }
 }
